The yes/no choice can only be answered with the mouse, even though every dialogue line can be advanced with Space or E. Players on keyboard should be able to answer the choice with keys, and designers should be able to pick which keys, or turn them off.

Today `Update` returns at once when `dialogueActive` is false. `ShowChoice` opens the choice panel from the dialogue's finish callback, and that callback only runs after `EndDialogue` has already cleared `dialogueActive`. So while the Yes and No buttons are up, `Update` ignores all input. The only way to answer is to click a button. The rest of the dialogue flow treats Space, E and the left mouse button as the same input, so a keyboard-only player can read the question but then has to reach for the mouse.

I will add two inspector `KeyCode` fields in their own header, defaulting to Y and N. At the top of `Update`, before the `dialogueActive` check, I will handle the case where the choice panel is active in the hierarchy. A press of either key calls `onClick.Invoke()` on the matching button, and then `Update` returns. Invoking the button's own event reuses the listeners `ShowChoice` already installs, so the key path also hides the panel, gives control back and runs `onYes` or `onNo`. I prefer this to storing the two actions separately, which would copy that logic in a second place.

The early return does not change any existing behaviour. Whenever the panel is up, `dialogueActive` is already false, because `ShowDialogue` hides the panel when a new dialogue opens. I skip a button whose `interactable` is off, because `onClick.Invoke` ignores that flag while a mouse click respects it. Setting either key to `KeyCode.None` disables that shortcut, since `GetKeyDown(None)` never fires. Y and N do not clash with Space or E. Also, the panel only appears inside `EndDialogue`, which itself runs from `Update`, so the key that closes the question cannot answer it in the same frame. A test should check three things: Y while the panel is up runs only `onYes` and hides the panel; N runs only `onNo`; and neither key does anything when no choice is showing.

For example, with the question answered and the panel up, pressing Y today does nothing and the player stays locked. With the change, Y hides the panel, calls `SetPlayerControl(true)` and invokes `onYes`. Pressing Y during ordinary dialogue lines still does nothing, as before.

@@ -33,6 +33,10 @@
     [Header("Settings")]
     public float typingSpeed = 0.04f;
 
+    [Header("Choice Keys")]
+    public KeyCode yesKey = KeyCode.Y;
+    public KeyCode noKey = KeyCode.N;
+
     [Header("Player Control")]
     public PlayerMovement playerMovement;
     public PlayerFakeJump playerJump;
@@ -86,6 +90,18 @@
 
     private void Update()
     {
+        if (choicePanel != null && choicePanel.activeInHierarchy)
+        {
+            // While the yes/no buttons are up, yesKey and noKey answer as if the matching button
+            // were clicked, so the choice does not need the mouse. KeyCode.None turns a key off.
+            if (yesButton != null && yesButton.interactable && Input.GetKeyDown(yesKey))
+                yesButton.onClick.Invoke();
+            else if (noButton != null && noButton.interactable && Input.GetKeyDown(noKey))
+                noButton.onClick.Invoke();
+
+            return;
+        }
+
         if (!dialogueActive)
             return;
 
